Layout in the B020 record appends every field in one long run. Nine value fields in that run repeat the same formatter arguments, and a comment asks whoever adds another to copy them. One slip there writes a single amount in a different format, and nothing in the code would point to it. Please restructure Layout so the value format is stated only once and the identification, document and value portions can each be read and extended on their own. The generated line must stay identical, character for character, and nothing changes for callers.

Layout builds the B020 line by appending to a local string called line. It starts with REG, IND_OPER and IND_EMIT, goes on through COD_SIT, SER, NUM_DOC and the other document fields, then writes the amounts from VL_CONT to VL_ISS, and ends with COD_INF_OBS and a delimiter. The position of each append is the position of the field in the output, and the summary above the method says so.

The weak spot is the amounts. Nine consecutive statements call FormatarNumericoSpedFiscal with 0, 2 and true, and only the property differs. A comment above them says a new value field should use the same arguments so that it matches. So the rule exists only as an instruction to the next person, and the code does nothing to keep it. If someone writes 3 in place of 2 on one of those lines, it compiles just as well, and only that amount goes to the formatter with different arguments.

The second awkwardness is that the method has no structure. A situation code padded with zeros, an access key of width 44, a date and nine amounts all sit in the same run. Anyone inserting a field has to read through the whole sequence to find the right place, although the fields plainly fall into groups: what identifies the record and the party, what describes the document, and what it is worth.

I therefore want Layout to become a short composition. It asks for the identification part, then the document part, then the values, and finally writes COD_INF_OBS with the delimiter. The three parts become the private methods FormatarIdentificacao, FormatarDocumento and FormatarValores. COD_INF_OBS stays in Layout itself because it is one field and carries the closing delimiter, so the end of the line is settled where the line is assembled.

For the amounts I list the nine properties in an array in output order and loop over it with a single call to FormatarNumericoSpedFiscal. A small wrapper taking one decimal? would also hold the arguments in one place, but it would leave nine append statements, and a tenth could still call the formatter directly. With the list, adding an amount means adding a name at the right position, and there are no arguments left to copy. The list also reads in the same order as the property declarations.

I considered describing every field as data, with a width and a formatter for each, and looping over all of them. The fields outside the amounts don't share enough for that. COD_SIT needs Direcao.Esquerda and a '0' fill, DT_DOC goes through FormatarDataSpedFiscal, and COD_MUN_SERV takes a width of 7. A table covering those cases would be harder to read than the statements it replaces, so the identification and document parts keep their plain appends.

Types matter in the loop. The nine properties are all decimal?, so the array is inferred as decimal?[] and each element reaches the formatter with the same static type as the property does today. The same overload is chosen, and a null amount is still passed as null. I must not turn null into zero on the way, because an amount that was never set and an amount of zero may well be written differently.

Take a record with VL_CONT at 1000, VL_ISS at 50 and the other seven amounts null. Today the formatter is called nine times, first with 1000, 0, 2, true, then seven times with null and the same three arguments, and last with 50, 0, 2, true. In the new form the loop makes the same nine calls in the same order and appends the results in that order. The pieces are concatenated once more when Layout joins the parts, which doesn't alter the text.

For the other parts, take COD_SIT with the numeric value 2. The comment beside it says this gives 02, and that statement stays as it is, as the last one of the identification part. SER then opens the document part with its width of 3. The boundary between the two methods falls between those appends and puts nothing into the output, because each part starts from an empty string and returns exactly what it gathered.

Trimming is the one detail that could go wrong. Today line.Trim() runs once, on the complete line. If each part trimmed its own text, any blank at the start or end of a part would disappear from the middle of the record. So the parts return line untouched, and only Layout trims, after the delimiter has been appended. The delimiter likewise stays a single append after COD_INF_OBS.

Some comments have to move with the structure. The summary of Layout speaks of the order of these lines, which no longer covers everything once the fields live in several methods, so it should speak of the order of the parts and of the fields within them. The note about copying the formatter arguments goes away, since there is nothing left to copy. I also mark the three groups among the property declarations and mention the parts in the opening comment, so that someone adding a property can see which method has to write it. B001 creates this record with new RegistroB020Default() and no arguments, and that call is unaffected because the new methods are private and Layout keeps its signature.

A test should pin the whole string that Layout returns before and after the restructuring. One record should have every field filled with a distinct amount in each value property, so that two swapped names in the list would show up. A second should leave most amounts null, which pins the handling of unset values and the closing delimiter. The cost is one small array and a few short strings per record, which I accept for having the value format stated in one place.

@@ -3,6 +3,9 @@
  * order, plus a list of B025 breakdown records beneath it. Callers create a B025 with
  * CriarRegistroB025, fill it and pass it to AdicionarRegistroB025; only then does it count toward
  * Contador, which B001 sums into the block total.
+ *
+ * Layout joins the record from its parts: identification, document, values and, last, the
+ * observation code. Each part has its own method, and the properties are grouped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,21 @@
         /// </summary>
         public override TipoDeOcorrencia Ocorrencia => TipoDeOcorrencia.Opcional;
 
+        // Identification: written by FormatarIdentificacao, right after REG.
         public TipoDeOperacao IND_OPER { get; set; }
         public EmitenteDoDocumentoFiscal IND_EMIT { get; set; }
         public string COD_PART { get; set; }
         public string COD_MOD { get; set; }
         public SituacaoDoDocumentoFiscal COD_SIT { get; set; }
+
+        // Document: written by FormatarDocumento.
         public string SER { get; set; }
         public long NUM_DOC { get; set; }
         public string CHV_NFE { get; set; }
         public DateTime? DT_DOC { get; set; }
         public int? COD_MUN_SERV { get; set; }
+
+        // Values, from VL_CONT to VL_ISS: written by FormatarValores, which lists them in order.
         public decimal? VL_CONT { get; set; }
         public decimal? VL_MAT_TERC { get; set; }
         public decimal? VL_SUB { get; set; }
@@ -64,10 +72,26 @@
         }
 
         /// <summary>
-        /// Field order in the output follows the order of these lines, so a new field must be
-        /// inserted at its exact position.
+        /// Field order in the output follows the order of the parts here and of the fields inside
+        /// each part, so a new field must be inserted at its exact position in its part.
         /// </summary>
         public override string Layout()
+        {
+            var line = "";
+            line += FormatarIdentificacao();
+            line += FormatarDocumento();
+            line += FormatarValores();
+            // The delimiter is appended once, after the last field only.
+            line += Formatos.FormatarAlfanumericoSpedFiscal(COD_INF_OBS, 6) + Formatos.Delimitador;
+
+            // Only the complete line is trimmed; the parts return their text untouched.
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// First part of the line, from REG to COD_SIT.
+        /// </summary>
+        private string FormatarIdentificacao()
         {
             var line = "";
             line += Formatos.FormatarAlfanumericoSpedFiscal(REG, 4);
@@ -78,26 +102,51 @@
             // The situation enum is written as its number padded on the left with zeros to two
             // characters, so a value of 2 gives 02.
             line += Formatos.FormatarAlfanumericoSpedFiscal((int) COD_SIT, 2, Direcao.Esquerda, '0');
+
+            return line;
+        }
+
+        /// <summary>
+        /// Second part of the line, from SER to COD_MUN_SERV.
+        /// </summary>
+        private string FormatarDocumento()
+        {
+            var line = "";
             line += Formatos.FormatarAlfanumericoSpedFiscal(SER, 3);
             line += Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC, 9);
             line += Formatos.FormatarAlfanumericoSpedFiscal(CHV_NFE, 44);
             line += Formatos.FormatarDataSpedFiscal(DT_DOC);
             line += Formatos.FormatarNumericoSpedFiscal(COD_MUN_SERV, 7);
-            // Each value field from here on uses the same formatter arguments; a new value field
-            // should use them too so it matches.
-            line += Formatos.FormatarNumericoSpedFiscal(VL_CONT, 0, 2, true);
-            line += Formatos.FormatarNumericoSpedFiscal(VL_MAT_TERC, 0, 2, true);
-            line += Formatos.FormatarNumericoSpedFiscal(VL_SUB, 0, 2, true);
-            line += Formatos.FormatarNumericoSpedFiscal(VL_ISNT_ISS, 0, 2, true);
-            line += Formatos.FormatarNumericoSpedFiscal(VL_DED_BC, 0, 2, true);
-            line += Formatos.FormatarNumericoSpedFiscal(VL_BC_ISS, 0, 2, true);
-            line += Formatos.FormatarNumericoSpedFiscal(VL_BC_ISS_RT, 0, 2, true);
-            line += Formatos.FormatarNumericoSpedFiscal(VL_ISS_RT, 0, 2, true);
-            line += Formatos.FormatarNumericoSpedFiscal(VL_ISS, 0, 2, true);
-            // The delimiter is appended once, after the last field only.
-            line += Formatos.FormatarAlfanumericoSpedFiscal(COD_INF_OBS, 6) + Formatos.Delimitador;
 
-            return line.Trim();
+            return line;
+        }
+
+        /// <summary>
+        /// Third part of the line, from VL_CONT to VL_ISS. All values share one format; a new value
+        /// field only has to be listed at its position.
+        /// </summary>
+        private string FormatarValores()
+        {
+            var valores = new[]
+            {
+                VL_CONT,
+                VL_MAT_TERC,
+                VL_SUB,
+                VL_ISNT_ISS,
+                VL_DED_BC,
+                VL_BC_ISS,
+                VL_BC_ISS_RT,
+                VL_ISS_RT,
+                VL_ISS
+            };
+
+            var line = "";
+            foreach (var valor in valores)
+            {
+                line += Formatos.FormatarNumericoSpedFiscal(valor, 0, 2, true);
+            }
+
+            return line;
         }
 
         /// <summary>
